When the device stand-in fails to start, for example because a Python module is missing or an argument is wrong, the tests wait the full twenty seconds and then fail with only "Timed out waiting for the device stand-in to start". The traceback the stand-in printed is lost, and so is its exit code. That makes a broken test environment look like a slow one.

The harness should notice at once when the stand-in has ended without announcing its ports. It should fail with the exit code and with whatever the stand-in wrote to standard error. Tests should also be able to read that error output while the stand-in runs.

Today `Device` starts `python3` on the stand-in script. It redirects standard output only and reads it line by line on a background thread into `m_Lines`. The constructor then calls `Harness.WaitFor(() => Lines.Length > 0, ...)` and expects the first line to be "serial <pty> irda <port>". Standard error is not redirected. Whatever the stand-in prints there goes to the test runner's own stderr, mixed with everything else, or is lost. Nothing links it to the failing test.

The weak case is a stand-in that dies early. The loop in `WaitFor` only checks whether a line has arrived. It keeps polling every 50 ms for the full 20 seconds after the process is already gone. Then it throws "Timed out waiting for the device stand-in to start". Take a missing serial library: the script exits with code 1 almost at once. The test still takes twenty seconds and reports a timeout, with no exit code and no traceback. A stand-in that keeps running but never prints its first line, perhaps because it is stuck opening the pty, gives the same message. Any warnings it wrote are not shown.

What I want is threefold. Standard error is captured the same way as standard output. A process that has exited ends the wait at once. The failure message carries the exit code and the captured error lines. A test that wants to check the stand-in complained about nothing, or about something specific, can read those lines through a public `Errors` property. It mirrors `Lines`: a locked copy of a list that a background thread fills.

There are now two streams to drain, so I pull the reader thread out into a small static helper. It takes a `StreamReader` and the list to fill, starts a background thread, and returns that thread. Copying the lambda a second time for stderr would work, but the two copies would drift. Returning the thread matters because I need to join it later. Redirecting stderr without reading it would be worse than before. Once the pipe buffer fills, the stand-in would block on a write to stderr. The reader thread is not optional.

The wait condition becomes "a line has arrived or the process has exited". Python can write its line and exit in quick succession. So when the wait ends, the first line may still be in the pipe and not yet in `m_Lines`. Hence when `Lines` is empty after the wait, I join both reader threads with a bounded timeout. They end at end of stream, which follows the exit. Only if `Lines` is still empty after that do I throw. The bounded join keeps a stuck reader from hanging the test forever. `m_Process.HasExited` is true on that path, so `ExitCode` is safe to read there.

The exception is an `XunitException`, as `WaitFor` already throws. It reads as a plain test failure, not as a crash inside the harness. Its text is "The device stand-in ended with exit code N before it started". When stderr has anything, that is followed by "; it wrote:" and the error lines, one per line.

The timeout path improves as well. `WaitFor` takes the description as a `Func<string>` and only calls it when it gives up. So I can append the same stderr report lazily to "the device stand-in to start". A stand-in that hangs after printing a warning then shows the warning in the timeout message. The report is built in one private method. When there is no error output it returns `String.Empty`, so a clean but slow start still fails with exactly the message it has today.

Take two examples. First, a stand-in that prints one traceback line "ModuleNotFoundError: No module named 'serial'" and exits with 1. The current lines give "Timed out waiting for the device stand-in to start" after twenty seconds. The new lines give "The device stand-in ended with exit code 1 before it started; it wrote:" followed by that line, within about the first 50 ms poll. Second, a normal start that prints "serial /dev/pts/5 irda 40123". It behaves as now: `SerialPort` is "/dev/pts/5", `IrDA` is "localhost:40123", and `Errors` is empty.

Nothing that callers use changes. The constructor signature, `SerialPort`, `IrDA`, `Image`, `Lines` and `Dispose` stay as they are. The tests that wait on `device.Lines.Length > 9` read the same list, filled by the same kind of thread. `Dispose` still sends TERM and waits. If the constructor throws, no `Device` is returned, so `using` never calls `Dispose`. But the process has already exited only on the exit-code path; on the timeout path it is left running. The class comment says how the stand-in is started, so I extend it to say that its error output is kept.

One edge case is output that arrives after `Dispose`. The reader threads are background threads, and they end when the pipes close. Reading `Errors` after disposal just returns what was collected. Another is a stand-in that writes a great deal to stderr during a long transfer. That only grows the list, just as `m_Lines` already grows with every frame.

A test should pin down a few things. A stand-in given an argument it rejects makes the constructor fail quickly, with "exit code" and the usage text in the message, not a timeout. A normal stand-in leaves `Errors` empty after a transfer. The existing tests exercise the ordinary start through the same constructor, so they keep covering the happy path with stderr now redirected.

@@ -74,7 +74,8 @@
 	/// <summary>
 	/// The device stand-in (stubs/device.py) as stubs/start.sh starts it: told the model and
 	/// VID/PID from the program's settings, its pty registered in the tests' registry, its
-	/// infrared link on a free loopback port.
+	/// infrared link on a free loopback port. What it writes to standard error is kept, and a
+	/// stand-in that ends before it announces its ports fails the test at once with that output.
 	/// </summary>
 	sealed class Device : IDisposable
 	{
@@ -83,6 +84,9 @@
 		public readonly string Image;
 		private readonly Process m_Process;
 		private readonly List<string> m_Lines = new List<string>();
+		private readonly List<string> m_Errors = new List<string>();
+		private readonly Thread m_Output;
+		private readonly Thread m_ErrorOutput;
 
 		public Device(string folder, string args = "")
 		{
@@ -92,20 +96,22 @@
 				Path.Combine(Harness.Root, "stubs", "device.py"), Settings.Default.COMM_SEARCH__VIDPID, Settings.Default.MODEL_NAME, Image, args));
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Harness.Registry;
 			m_Process = Process.Start(start);
-			new Thread(() =>
-			{
-				string line;
-				while ((line = m_Process.StandardOutput.ReadLine()) != null)
-				{
-					lock (m_Lines)
-					{
-						m_Lines.Add(line);
-					}
-				}
-			}) { IsBackground = true }.Start();
-			Harness.WaitFor(() => Lines.Length > 0, () => "the device stand-in to start");
+			m_Output = Read(m_Process.StandardOutput, m_Lines);
+			m_ErrorOutput = Read(m_Process.StandardError, m_Errors);
+			Harness.WaitFor(() => Lines.Length > 0 || m_Process.HasExited, () => "the device stand-in to start" + ErrorReport());
+			if (Lines.Length == 0)
+			{
+				// It has ended; its first line may still be on its way, so let both streams drain.
+				m_Output.Join(5000);
+				m_ErrorOutput.Join(5000);
+				if (Lines.Length == 0)
+				{
+					throw new XunitException("The device stand-in ended with exit code " + m_Process.ExitCode + " before it started" + ErrorReport());
+				}
+			}
 			// "serial <pty> irda <port>"
 			string[] first = Lines[0].Split(' ');
 			SerialPort = first[1];
@@ -126,10 +132,50 @@
 			}
 		}
 
+		/// <summary>
+		/// What the stand-in wrote to its standard error, such as a Python traceback.
+		/// </summary>
+		public string[] Errors
+		{
+			get
+			{
+				lock (m_Errors)
+				{
+					return m_Errors.ToArray();
+				}
+			}
+		}
+
+		private string ErrorReport()
+		{
+			string[] errors = Errors;
+			return errors.Length == 0 ? String.Empty : "; it wrote:" + Environment.NewLine + String.Join(Environment.NewLine, errors);
+		}
+
 		public void Dispose()
 		{
 			Process.Start("kill", "-TERM " + m_Process.Id).WaitForExit();
 			m_Process.WaitForExit(10000);
+		}
+
+		/// <summary>
+		/// Starts a background thread that adds each line of the stream to the list until it ends.
+		/// </summary>
+		private static Thread Read(StreamReader reader, List<string> lines)
+		{
+			Thread thread = new Thread(() =>
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lock (lines)
+					{
+						lines.Add(line);
+					}
+				}
+			}) { IsBackground = true };
+			thread.Start();
+			return thread;
 		}
 	}
 
